The countdown on the next day's stamp cell can show less time than is really left. When the next gift is more than a day away, the whole days vanish, so a wait of 26 hours reads as two. It also reaches 00:00:00 while part of a second still remains. Players use this number to decide when to come back, so it has to be right. The hours should count on past 23 when the wait is that long, and zero should appear only once the gift is due. The display stays in its hours, minutes and seconds form.

The countdown text is built in Update, and only for the cell where isNextDay is true. Each frame takes nextGiftTime minus the current UTC time, and if TotalSeconds is above zero it joins ts.Hours, ts.Minutes and ts.Seconds with colons. Those three properties are components of a TimeSpan, not totals. Hours runs from 0 to 23, and anything beyond that goes into Days, which the label never uses. The comment beside the line already admits that a wait longer than 24 hours loses its whole days.

Whether such a wait happens depends on next_login_continued_time. Start reads it as a plain number of seconds from now and adds it to UTCNow, and nothing there limits it to one day. How large the server makes it still has to be checked, but the display should not be the thing that quietly assumes a limit. The wrong result also looks entirely believable, which is worse than an obviously broken label.

There is a second, smaller error in the same direction. The components truncate, so any remainder below a full second is dropped. With 0.4 seconds left the code takes the positive branch and still prints 00:00:00, the same text the else branch uses for a gift that is due. Both faults understate the time left, so I treat them as one problem: the label has to express the whole of ts and reserve zero for when the wait is over.

Two values make this concrete. With 93784 seconds left, which is 26 hours, 3 minutes and 4 seconds, the present line prints 02:03:04, and I want 26:03:04. With exactly 86400 seconds left, Hours, Minutes and Seconds are all 0, so the present line prints 00:00:00 a full day early, and the right text is 24:00:00. For 0.4 seconds left the new text is 00:00:01.

The narrowest repair would be to replace ts.Hours with the truncated TotalHours. That cures the lost days but leaves the early zero, and rounding the seconds on their own afterwards would be wrong at a boundary, because 59.5 seconds would become 60 without carrying into the minutes. So I prefer to turn the whole remainder into one count of seconds first, rounded up, and split hours, minutes and seconds from that count. The carry then works by itself: 59.5 seconds becomes 60 and prints as 00:01:00.

I also considered adding a separate day figure to the text. That would change the shape of the label, and the wording might need translation. Letting the hours run past 23 keeps the same three fields and the same colons. The "00" format pads to two digits but does not cut, so 100 hours prints as 100:00:00. That is one character wider, and whether the label has room for it is worth a look in the scene, though a wait of that length is probably rare for a login board.

For the rounding I work on Ticks with integer arithmetic instead of taking the ceiling of TotalSeconds. TotalSeconds is a double, and a ceiling applied to a value a hair above a whole number would jump a full second. Adding one tick less than a second and then dividing by TicksPerSecond gives the exact answer: a whole number of seconds stays as it is, and any fraction moves up by one. A remainder of zero or less returns 00:00:00, as the else branch does today.

The visible effect for ordinary waits is small. When a whole number of seconds under a day remains, the text is the same as now. When a fraction remains, it reads one second higher than now, so a wait of 3600 seconds holds 01:00:00 for its first second instead of falling to 00:59:59 almost at once. The way nextGiftTime and isNextDay are computed has no part in the fault, so both stay as they are. The comment about dropped days goes away with the line it describes, and the notes at the top and in Start should say how long waits appear.

The formatting belongs in a small method that takes a TimeSpan, because then it depends on neither the clock nor the label. A test should pin down 93784 seconds as 26:03:04, 86400 seconds as 24:00:00, 59.5 seconds as 00:01:00, 0.4 seconds as 00:00:01, and both zero and a negative span as 00:00:00. An ordinary case such as 3661 seconds giving 01:01:01 guards the format that players already see.

@@ -1,7 +1,8 @@
 /*
  * One day cell of a 15-day login stamp board. Start reads the user's consecutive login count,
  * marks days up to the current one as finished, and gives the following day a countdown to the
- * next gift. The cell's image and prize come from dailyRewardsPopup[day - 1], so day is 1-based.
+ * next gift. The countdown shows total hours, so a wait of more than a day reads as 24 or more.
+ * The cell's image and prize come from dailyRewardsPopup[day - 1], so day is 1-based.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     bool isNextDay;
 
     int stamp_period = 15;
+
+    const int seconds_per_minute = 60;
+
+    const int seconds_per_hour = 3600;
+
     // Use this for initialization
     void Start () {
 
@@ -46,7 +52,8 @@
 
 
 
-        // next_login_continued_time is read as a number of seconds from now.
+        // next_login_continued_time is read as a number of seconds from now. Nothing here limits it
+        // to one day, so the countdown has to cope with longer waits.
         nextGiftTime = DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds(nextContinuedTime);
         isNextDay = day == (currentDay + 1 + 1);
         panelNextDay.gameObject.SetActive(isNextDay);
@@ -55,21 +62,32 @@
         spriteThumb.spriteName = (GameProgressManager.GetInstance().dailyRewardsPopup[day - 1] as Hashtable)["img"].ToString();
         lblPresent.text = (GameProgressManager.GetInstance().dailyRewardsPopup[day - 1] as Hashtable)["prize"].ToString();
     }
+
+    // Gives the time left as hours:minutes:seconds. Hours is the total and goes on past 23. A
+    // started second counts as a whole one, so 00:00:00 only appears once the gift is due.
+    string FormatRemaining(System.TimeSpan remaining)
+    {
+        if (remaining.Ticks <= 0)
+        {
+            return "00:00:00";
+        }
+
+        // Round up before splitting, so that 59.5 seconds carries over into 00:01:00.
+        long totalSeconds = (remaining.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+
+        long hours = totalSeconds / seconds_per_hour;
+        long minutes = (totalSeconds % seconds_per_hour) / seconds_per_minute;
+        long seconds = totalSeconds % seconds_per_minute;
+
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     void Update()
     {
         if (isNextDay)
         {
             ts = nextGiftTime - DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow;
-            if (ts.TotalSeconds > 0)
-            {
-                // Hours is only the hour component, so a wait longer than 24 hours drops the whole
-                // days.
-                timeRemaining.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-            }
-            else
-            {
-                timeRemaining.text = "00:00:00";
-            }
+            timeRemaining.text = FormatRemaining(ts);
         }
     }
 }
